The method that resolves a society ability should do little more than choose the ability, but it also spells out several game rules. The rule that an ability counts as a player attack is repeated for raid, subjugation and annexation, so a later hostile ability can easily miss it. The zero-percent rule for trade prices sits inside task setup, and the search for a camera target leaves the method early. State each rule once, apart from the choice of ability. Tasks, prices, the attack mark and camera moves must stay exactly as they are.

ResolveEffect has two jobs today. It picks an action by ability name, and it also holds the rules that some of those actions obey. Three rules stand out: which abilities count as an attack on a society, what percent a trade price is divided by, and which cell the camera goes to when the player looks for an attacker. I want the method to read as a dispatch, with each of these rules stated once under a name of its own.

The attack rule is the weakest spot. The raid, subjugation and annexation cases each create their task and then set GameContext.Current.IsPlayerAttackedSociety to true, and a comment on the first one has to explain that all three do so. Nothing ties them together. Somebody who adds a fourth hostile ability by copying a peaceful case gets a working task and no attack mark, and no error points at the omission.

I move that assignment to a single point after the switch, guarded by IsHostileAbility, which lists the three names together. A new hostile ability still has to be put on that list, so this does not make the mistake impossible. It does turn the rule into something a reader can find and check in one glance, instead of comparing the tails of several cases.

The tempting alternative is one generic helper that takes a template, creates the task and sets the flag. The three cases do look alike enough for it. But it would need a type constraint matching the one on TaskTemplate.CreateTaskFrom, which I would have to check first, and each case would still need its own constructor call. A nested switch that creates the tasks inside an attack method is another option, but it would separate those cases from the rest for little gain. Leaving task creation in place and pulling out only the shared consequence is the smaller step.

Order matters here. Today the flag is set after CreateTaskFrom returns, and if that call throws, the flag stays untouched. With the check placed after the switch both points still hold: the raid case creates its task, breaks, and only then is the flag set. For "ability_raid_society_name" the present lines give one raid task and a true flag, and the new lines give the same. For "ability_trade_society_name" IsHostileAbility returns false, so the flag is left as it was. A name that matches no case also returns false and still has no effect.

Placing code after the switch makes the find ability relevant. Its case contains a bare return when no cell can be found, which leaves ResolveEffect altogether. That would be harmless for the attack flag, because finding an attacker is not hostile, but an early exit hidden in one case is a trap for anything that later runs after the switch. Moving the search into LookToSociety confines the return to that method, and the case itself ends with an ordinary break.

The search keeps its behaviour. LookToSociety asks for the origin cell, falls back to the first explored cell of the society, and calls MapDragController.Instance.LookTo only if one of them exists. I considered a method that only returns the cell, but it would have to spell out the cell type, which these lines never do, and nothing else here needs the cell. A method that performs the whole move is simpler. The button for a cell under attack uses this ability, so it should go on landing on the same cell as before.

The trade rule is arithmetic buried in a callback that configures the task. The callback reads the income percent, swaps a value near zero for 1, and then divides the luxury bonus by it. GetTradePercent takes over the reading and the substitution, and the callback keeps the division. I leave the local variable percent in place so that the percent is still read before the bonus, and the line that adds the price needs no change.

With a bonus of 12 and a percent of 0.5, the present lines add a luxury price of 24. The new ones do too, since GetTradePercent returns 0.5 unchanged. With the same bonus and a percent of 0, the present lines set percent to 1 and the price is 12; now the helper returns 1 and the price is again 12. Mathf.Approximately stays as the comparison, so tiny nonzero values are treated the same way. A negative percent passes through in both versions, and I do not alter that, because whether it can occur is a question for SocietyController. The call also stays behind the city cell check, so a trade task elsewhere still gets no price from it.

The class keeps its constructor and its ability names, and the helpers are private. That matters because other code builds these effects directly from string names, often as part of a CompoundEffect, and none of it should have to change. The summary comment at the top remains true, and I extend it by one sentence so that a reader knows the three rules live below the dispatch.

Tests should pin down what could slip in such a move. Each of the three hostile names should leave the attack flag true, and a peaceful one such as trade should leave a false flag false. Trade in a city cell should give 24 for a bonus of 12 at 0.5, and 12 at 0. The find ability deserves three cases: an origin cell, no origin but an explored cell, and neither, where the camera must not move. These probably need stand-ins for GameContext and MapDragController, since both are reached through static members.

@@ -2,7 +2,8 @@
  * Dispatches a society ability by name to an action on the source cell. Diplomacy, trade and join
  * abilities create tasks with luxury prices. The raid, subjugation and annexation abilities create
  * tasks and mark that the player attacked a society. Curse and population abilities create plain
- * tasks, and the find ability moves the camera to the society. Unknown names do nothing.
+ * tasks, and the find ability moves the camera to the society. Unknown names do nothing. The list
+ * of hostile abilities, the trade percent and the camera target each have a helper below the dispatch.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,12 +40,7 @@
 					// Outside city cells a trade task gets no source type and no price.
 					if (Source.Cell.CityCell) {
 						task.SourceTypeId = "trading";
-						var percent = SocietyController.GetTradeIncomePercent (_society);
-						// A percent near zero is treated as 1 to avoid dividing by it. Example: a
-						// bonus of 12 with percent 0.5 gives a price of 24.
-						if (Mathf.Approximately (percent, 0f)) {
-							percent = 1f;
-						}
+						var percent = GetTradePercent ();
 						task.Prices.Add ("luxury", TradeSocietyTaskTemplate.GetLuxuryBonus (_society, Source.Cell) / (percent));
 					}
                 }, false);
@@ -62,18 +58,14 @@
             case "ability_raid_society_name":
                 var raidTemplate = new RaidSocietyTaskTemplate(_society, Source.Cell);
                 TaskTemplate.CreateTaskFrom<RaidSocietyTaskTemplate>(raidTemplate, Source.Cell);
-                // Each of the three hostile abilities sets this global flag.
-                GameContext.Current.IsPlayerAttackedSociety = true;
                 break;
             case "ability_subjugation_society_name":
                 var subjugationTemplate = new SubjugationSocietyTaskTemplate(_society, Source.Cell);
                 TaskTemplate.CreateTaskFrom<SubjugationSocietyTaskTemplate>(subjugationTemplate, Source.Cell);
-                GameContext.Current.IsPlayerAttackedSociety = true;
                 break;
             case "ability_annexation_society_name":
                 var annexationTemplate = new AnnexationSocietyTaskTemplate(_society, Source.Cell);
                 TaskTemplate.CreateTaskFrom<AnnexationSocietyTaskTemplate>(annexationTemplate, Source.Cell);
-                GameContext.Current.IsPlayerAttackedSociety = true;
                 break;
             case "ability_seth_curse_society_name":
                 var sethCurse = new SethCurseTaskTemplate(_society, Source.Cell);
@@ -84,15 +76,48 @@
                 TaskTemplate.CreateTaskFrom<ImproveRegionPopulation>(regionImprove, Source.Cell);
                 break;
             case "ability_find_attacker_society_name":
-                // Falls back to the society's first explored cell; if neither exists, the camera
-                // is not moved.
-                var originCell = _society.GetSocietyOriginCell();
-                if (originCell == null)
-                    originCell = _society.GetSocietyCells().FirstOrDefault(c => c.IsExplored);
-                if (originCell == null)
-                    return;
-                MapDragController.Instance.LookTo(null, originCell);
+                LookToSociety();
                 break;
         }
+
+        // Set only after the task has been created.
+        if (IsHostileAbility())
+            GameContext.Current.IsPlayerAttackedSociety = true;
+    }
+
+    // Abilities that count as an attack of the player on the society.
+    private bool IsHostileAbility()
+    {
+        switch (_abilityName)
+        {
+            case "ability_raid_society_name":
+            case "ability_subjugation_society_name":
+            case "ability_annexation_society_name":
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    // The luxury bonus of a trade is divided by this percent. A percent near zero is treated as 1
+    // to avoid dividing by it. Example: a bonus of 12 with percent 0.5 gives a price of 24.
+    private float GetTradePercent()
+    {
+        var percent = SocietyController.GetTradeIncomePercent(_society);
+        if (Mathf.Approximately(percent, 0f))
+            return 1f;
+        return percent;
+    }
+
+    // Moves the camera to the society's origin cell. Falls back to the society's first explored
+    // cell; if neither exists, the camera is not moved.
+    private void LookToSociety()
+    {
+        var targetCell = _society.GetSocietyOriginCell();
+        if (targetCell == null)
+            targetCell = _society.GetSocietyCells().FirstOrDefault(c => c.IsExplored);
+        if (targetCell == null)
+            return;
+        MapDragController.Instance.LookTo(null, targetCell);
     }
 }
